Right after a connection service is installed, its status is unclear. Installing returns as soon as Windows accepts the start request. The status check counts only a fully running service, so a check made straight afterwards can report "not connected" while the service is still starting. If the service fails early and stops, the installer still reports success. Callers that need a settled answer should be able to ask installation to wait until the connection is really running, and get a clear error if it stops or does not come up in time. Existing callers should behave exactly as they do today.

Today `Add` creates the service, sets its SID type and description, calls `StartService`, and returns as soon as that call succeeds. `StartService` only queues the start. The service is usually still in StartPending at that point. `IsRunning` deliberately treats only Running as true, so there is a window where `Add` has returned but `IsRunning` says false. If the tunnel process exits during startup, for example because of a bad config, nobody learns of it: `Add` has already returned normally.

The program's callers run `Add(Store.ConfigFile)` and then rely on the `Connected` property, which is `IsRunning`. The tests call `Add(config)` and then assert `IsRunning(config)` straight away. Both would benefit from an installation that waits for a settled state.

I want an opt-in wait, not a change to the default. I add an optional `waitForStart` parameter to `Add`, defaulting to false. Every existing call, with one argument, keeps its current behaviour and timing. This mirrors the `waitForStop` flag that `Remove` already has, so the API stays symmetrical. I considered making `IsRunning` count StartPending as running, but that would change what the status check means, and its comment says pending states report false on purpose.

`Remove` already has a polling loop: up to 30 queries 500 ms apart, stopping early on Stopped or on a failed query. The start-side wait needs the same pattern with a different target state. So I pull the loop into a private `WaitForState` helper. It takes the handle, the wanted state and a try count. It returns the last state seen, or null if a query fails. It stops early on the wanted state or on Stopped. That last rule matters for starting, because a service that drops back to Stopped will never reach Running. For stopping, the wanted state is Stopped itself, so the rule is harmless. `Remove` calls the helper with Stopped and 30 tries and ignores the result, as it ignored the loop's outcome before. It still breaks on a failed query, still sleeps after each check that does not end the wait early, the last one included, as before, and still goes on to `DeleteService` whether or not the service stopped. The `status` object in `Remove` stays because `ControlService` still uses it.

In `Add`, after a successful `StartService`, when `waitForStart` is true I call `WaitForState(svc, Running, 30)`, which is about 15 seconds. Anything other than Running throws `InvalidOperationException`, matching the style of the existing "previous connection is still closing" error. Stopped gets a message saying the connection stopped while starting. A timeout or a failed status query gets a message saying it did not finish starting in time. The throw happens inside the existing `try`/`finally`, so the service handle and the SCM handle are still closed. The service stays installed. That is consistent with how the other failures after creation behave, and callers already clean up with `Remove` on error.

Edge cases. The service handle is opened with AllAccess, so querying status is allowed. If the service reaches Running on the first query, the wait returns with no sleep. If it is still StartPending after all 30 tries, the last state is StartPending, which is not Running, so the caller gets the timeout error instead of a silent success. A failed `QueryServiceStatus` returns null, which is also treated as not running.

Example with `Add("C:\conf\home.conf")` and no second argument. Under the present lines and the new lines alike, the call returns right after `StartService`, and an immediate `IsRunning` may be false. With `Add("C:\conf\home.conf", waitForStart: true)` and a service that comes up after about a second, the call returns only once the state is Running, so `IsRunning` is true immediately. If the config makes the service exit, the call throws the "stopped while starting" error within a few polls and does not return normally.

A test should add a config with `waitForStart: true` and assert `IsRunning` is true with no delay. It should pin that a service which exits on startup makes `Add` throw `InvalidOperationException`. It should also confirm that `Remove(config, waitForStop: true)` still leaves `IsRunning` false, which checks that the refactored stop wait behaves as before.

@@ -57,7 +57,11 @@
     public static string ServiceName(string configFile) =>
         "WireGuardTunnel$" + Path.GetFileNameWithoutExtension(configFile);
 
-    public static void Add(string configFile)
+    /// <summary>
+    /// Installs and starts the connection service. With <paramref name="waitForStart"/> it also waits
+    /// until the service is Running and throws if it stops or does not come up in time.
+    /// </summary>
+    public static void Add(string configFile, bool waitForStart = false)
     {
         var name = ServiceName(configFile);
         var exe = Process.GetCurrentProcess().MainModule!.FileName;
@@ -114,6 +118,17 @@
                 // Start the connection now.
                 if (!Win32.StartService(svc, 0, null))
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+                if (waitForStart)
+                {
+                    // Polls up to 30 times at 500 ms, about 15 seconds, so IsRunning is true once
+                    // Add returns.
+                    var state = WaitForState(svc, Win32.ServiceState.Running, 30);
+                    if (state != Win32.ServiceState.Running)
+                        throw new InvalidOperationException(state == Win32.ServiceState.Stopped
+                            ? "The connection stopped while starting. Please check the configuration and try again."
+                            : "The connection did not finish starting in time. Please try again.");
+                }
             }
             finally { Win32.CloseServiceHandle(svc); }
         }
@@ -141,11 +156,7 @@
                 {
                     // Polls up to 30 times at 500 ms, about 15 seconds. It stops early on Stopped
                     // or on a failed query, and deletes whether or not the service has stopped.
-                    for (var i = 0; i < 30; i++)
-                    {
-                        if (!Win32.QueryServiceStatus(svc, status) || status.dwCurrentState == Win32.ServiceState.Stopped) break;
-                        Thread.Sleep(500);
-                    }
+                    WaitForState(svc, Win32.ServiceState.Stopped, 30);
                 }
                 // A service already marked for deletion counts as success. Deletion finishes only
                 // after every handle closes, which is why Add retries on 1072.
@@ -178,4 +189,22 @@
         }
         finally { Win32.CloseServiceHandle(scm); }
     }
+
+    /// <summary>
+    /// Polls the service status up to <paramref name="tries"/> times, 500 ms apart, until it is in
+    /// <paramref name="wanted"/> or Stopped. Returns the last state seen, or null if a query fails.
+    /// </summary>
+    private static Win32.ServiceState? WaitForState(IntPtr svc, Win32.ServiceState wanted, int tries)
+    {
+        var status = new Win32.ServiceStatus();
+        Win32.ServiceState? last = null;
+        for (var i = 0; i < tries; i++)
+        {
+            if (!Win32.QueryServiceStatus(svc, status)) return null;
+            last = status.dwCurrentState;
+            if (last == wanted || last == Win32.ServiceState.Stopped) return last;
+            Thread.Sleep(500);
+        }
+        return last;
+    }
 }
